When any step of the example run throws, the program prints the error and returns 1 straight away. A VM it has already powered on keeps running, and the session it opened with Connect is never closed, because PowerOff and Disconnect come only at the end of the happy path. Someone trying the example against a real .vmx file can easily be left with a running VM and a dangling session after one failure.

On a failed run, the example should still power off the VM it started and disconnect the session it opened. It should report any failure in that cleanup without hiding the original error, and keep the existing exit codes.

Today Main runs every step inside one try block, in a fixed order: Connect, PowerOn, ListRunning, CreateSnapshot, ListSnapshots, PowerOff, Disconnect. The catch writes the exception's type name and message to standard error and returns 1. The comment on that catch says so plainly: the first step that throws ends the run, and PowerOff and Disconnect are among the steps that never run. That is honest, but it is also the gap. The example leaves the machine in whatever state the failure caught it in. The two steps most likely to fail are the ones that talk to a real VM, listing and snapshotting, and both come after PowerOn has already succeeded.

What is missing is knowledge of how far the run got. The catch cannot tell whether Connect or PowerOn completed. So I keep two local flags, connected and poweredOn. Each is set right after its step returns without throwing. The catch then passes them, with the task and the vmx path, to a cleanup helper. The helper runs PowerOff only if the run powered the VM on, and then Disconnect only if the session is still open. Cleanup order mirrors the forward order, so the session stays open while PowerOff needs it.

The closing steps of the normal path also need care. If PowerOff itself throws, the catch should not try PowerOff again, but it should still disconnect. If Disconnect throws, there is nothing left to do. So I clear each flag just before its closing step runs, not after. When PowerOff throws, poweredOn is already false and connected is still true, and cleanup only disconnects. When Disconnect throws, both are false and cleanup does nothing. This way the program never retries the step that just failed.

I considered a finally block that always runs PowerOff and Disconnect. That would repeat them on success, or need the same flags anyway. It would also run PowerOff after a failed PowerOn, against a VM the run may never have started. Powering off a VM that someone else started is worse than leaving it alone. So the flags guard on what this run actually did.

Cleanup failures must not replace the original error. The original message is printed first, exactly as today. Each closing step then runs through a small wrapper that catches its own exception and prints one line to standard error. That line names the activity type and carries the exception's type name and message in the same "Type: message" form. A failing PowerOff in cleanup therefore does not stop the Disconnect after it. Main still returns 1 for any run where a step threw, so the exit-code comment stays true.

Two examples show the difference. Suppose Connect and PowerOn succeed and CreateSnapshot throws. Today the program prints the error and returns 1, and the VM is left running on an open session. With the change it prints the same error line, then runs PowerOff on the vmx path and Disconnect on VMwareSession1, and returns 1. Now suppose Connect itself throws. Neither flag is set, cleanup does nothing, and the output and exit code are identical to today.

Because cleanup goes through the existing Run helper, every closing step still gets SessionName set on its binder and on its ExecuteArgs. The helper builds fresh PowerOffBinder and DisconnectBinder objects the same way the normal path does. Nothing about the binders, the dataset keys or the printed datasets changes. The snapshot the run creates is left in place as before; there is no step here that removes it, and that is outside this task.

Two comments become false and need mending. The catch comment has to say that later steps are still skipped, but that the closing steps run for whatever this run started. The class summary gains a sentence on the failure path, while still describing the Connect-first, Disconnect-last order.

A test with a stub task whose chosen activity throws should pin down the behaviour. A throw at CreateSnapshot runs PowerOff and then Disconnect, in that order, and exits 1. A throw at Connect runs no further activity. A throw at PowerOff in the normal path is followed by exactly one Disconnect and no second PowerOff. A throw inside cleanup is reported on standard error and does not change the exit code.

@@ -13,7 +13,8 @@
     /// Runs the steps in a fixed order, Connect first and Disconnect last. No binder here sets
     /// HostTypeConnection, so each keeps ExistingConnection, the enum's first member. For that
     /// value GetVmWareClient returns the session stored under SessionName rather than connecting on
-    /// its own.
+    /// its own. When a step throws, the steps after it are skipped, but the VM this run powered on
+    /// is still powered off and the session this run opened is still disconnected.
     /// </summary>
     public static class Program
     {
@@ -34,24 +35,34 @@
 
             string vmx = args[0];
             AmTask task = new AmTask();
+            // Set once the step succeeds, and cleared just before its closing step runs, so a
+            // failed run closes only what it opened and never repeats a closing step that threw.
+            bool connected = false;
+            bool poweredOn = false;
             try
             {
                 Run(task, typeof(ConnectActivity), new ConnectBinder { HostType = HostType.Workstation });
+                connected = true;
                 Run(task, typeof(PowerOnActivity), new PowerOnBinder { RVmPath = vmx });
+                poweredOn = true;
                 Run(task, typeof(ListRunningActivity), new ListRunningBinder { RResultDataset = "RunningVMs" });
                 // The key must match the RResultDataset given to the ListRunning step just above.
                 Print("RunningVMs", task.Datasets["RunningVMs"]);
                 Run(task, typeof(CreateSnapshotActivity), new CreateSnapshotBinder { RVmPath = vmx, RSnapshotName = "Example", RSnapshotDescription = "taken by the example", IncludeRam = true });
                 Run(task, typeof(ListSnapshotsActivity), new ListSnapshotsBinder { RVmPath = vmx, RResultDataset = "Snapshots" });
                 Print("Snapshots", task.Datasets["Snapshots"]);
+                poweredOn = false;
                 Run(task, typeof(PowerOffActivity), new PowerOffBinder { RVmPath = vmx });
+                connected = false;
                 Run(task, typeof(DisconnectActivity), new DisconnectBinder());
             }
             catch (Exception ex)
             {
-                // The first step that throws ends the run, so the steps after it do not run,
-                // PowerOff and Disconnect among them.
+                // The first step that throws ends the run, so the steps after it do not run.
+                // The closing steps still run for what this run started: PowerOff if it powered
+                // the VM on, then Disconnect if the session is still open.
                 Console.Error.WriteLine(ex.GetType().Name + ": " + ex.Message);
+                CleanUp(task, vmx, poweredOn, connected);
                 return 1;
             }
             return 0;
@@ -64,6 +75,34 @@
         {
             binder.SessionName = Session;
             task.Run(activity, new ExecuteArgs { Binder = binder, SessionName = Session });
+        }
+
+        /// <summary>
+        /// Runs the closing steps that a failed run skipped: PowerOff when the run powered the VM
+        /// on and has not tried to power it off yet, then Disconnect when the session is still open.
+        /// </summary>
+        private static void CleanUp(AmTask task, string vmx, bool poweredOn, bool connected)
+        {
+            if (poweredOn)
+                RunClosingStep(task, typeof(PowerOffActivity), new PowerOffBinder { RVmPath = vmx });
+            if (connected)
+                RunClosingStep(task, typeof(DisconnectActivity), new DisconnectBinder());
+        }
+
+        /// <summary>
+        /// Runs one closing step and reports its failure on standard error instead of throwing, so
+        /// the original error stays the one that ended the run and the next closing step still runs.
+        /// </summary>
+        private static void RunClosingStep(AmTask task, Type activity, ConnectionBinder binder)
+        {
+            try
+            {
+                Run(task, activity, binder);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("cleanup " + activity.Name + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
